A timeout always runs its action, even when the popup or button it was meant for has been destroyed in the meantime, because timeouts outlive scene loads. Let callers optionally tie a timeout to a Unity object, so that it is dropped, and any blocked screen released, once that object is destroyed. Existing calls should behave as before.

SetTimeout starts its coroutine on a shared host, and the comment says that timeouts outlive scene loads. RunTimeout waits until the time is up, stops the blocker if there is one, logs the name and calls the action. Nothing in that path knows whom the action is for. MissionPopup schedules its StartClose this way, so if that popup is destroyed before the delay ends, the action probably still runs against a dead object. Each caller has to guard inside its own action, and a covered screen stays covered for the full delay even when nothing is left to wait for.

I want an optional owner as the last parameter of SetTimeout, defaulting to null. Starting the coroutine on the owner itself would tie the two together too, but Unity also stops coroutines when their GameObject is deactivated, and a coroutine cut off that way never reaches the StopAnimation call, so the block screen would stay up. Cancelling by timeoutName does not fit either, since the name is only a label and each call schedules its own run. So the shared coroutine keeps control and watches the owner while it waits.

The subtle part is telling "no owner given" from "owner destroyed", because Unity's == reports both as null. A ReferenceEquals check separates them: a true null reference means no owner, while a non-null reference that compares equal to null means a destroyed one. The wait ends as soon as the owner is gone, the blocker is stopped as usual, and the coroutine leaves before the log line and the action. An inactive owner still counts as present, and an owner already destroyed at the time of the call means that the action never runs.

Take a 5000 ms timeout for a popup destroyed after 2000 ms. Today the action runs at 5000 ms regardless. With the popup passed as owner, the wait ends on the next check after the destruction and the action is skipped. The same call without an owner still runs at 5000 ms. Tests should pin down both cases, an owner that survives, an owner that is merely deactivated, and the early release of the block screen.

@@ -15,9 +15,10 @@
 	/// Runs action after milliseconds of real time (of game time with scaledTime, which stops while
 	/// the game is paused). The name only labels the timeout in the log; each call schedules its
 	/// own run. blockScreen covers the screen with the block screen prefab until the action runs.
-	/// Timeouts outlive scene loads.
+	/// Timeouts outlive scene loads; one with an owner is dropped, and its block screen released,
+	/// as soon as the owner is destroyed. An inactive owner keeps its timeout.
 	/// </summary>
-	public static void SetTimeout(Action action, int milliseconds, string timeoutName = null, bool blockScreen = false, bool scaledTime = false)
+	public static void SetTimeout(Action action, int milliseconds, string timeoutName = null, bool blockScreen = false, bool scaledTime = false, UnityEngine.Object owner = null)
 	{
 		if (timeoutHost == null)
 		{
@@ -30,19 +31,29 @@
 		{
 			blocker = NGUITools.AddChild(GuiBase.GetPopupParent(), GuiBasePrefabs.instance.blockScreenPrefab.gameObject).GetComponent<BlockScreen>();
 		}
-		timeoutHost.StartCoroutine(RunTimeout(action, milliseconds / 1000f, timeoutName, blocker, scaledTime));
+		timeoutHost.StartCoroutine(RunTimeout(action, milliseconds / 1000f, timeoutName, blocker, scaledTime, owner));
 	}
 
-	private static IEnumerator RunTimeout(Action action, float seconds, string timeoutName, BlockScreen blocker, bool scaledTime)
+	// Unity's == also calls a destroyed object null, so a missing owner is told apart by reference.
+	private static bool IsOwnerDestroyed(UnityEngine.Object owner)
+	{
+		return !ReferenceEquals(owner, null) && owner == null;
+	}
+
+	private static IEnumerator RunTimeout(Action action, float seconds, string timeoutName, BlockScreen blocker, bool scaledTime, UnityEngine.Object owner)
 	{
 		float end = Now(scaledTime) + seconds;
-		while (Now(scaledTime) < end)
+		while (Now(scaledTime) < end && !IsOwnerDestroyed(owner))
 		{
 			yield return null;
 		}
 		if (blocker != null)
 		{
 			blocker.StopAnimation();
+		}
+		if (IsOwnerDestroyed(owner))
+		{
+			yield break;
 		}
 		if (!string.IsNullOrEmpty(timeoutName))
 		{
